The flying enemy's attacks get in each other's way. A lunge begun by its periodic flight routine is not registered as a running attack, so coming into attack range mid-lunge starts another attack that stops it dead, and an interruption leaves its damage live. Interrupting a registered attack before the lunge leaves the enemy unable to push itself forward. An interrupted lunge also keeps running and disturbs the next one. Only one attack should run at a time. Being hit, shielding, being stunned or being activated again should end it cleanly, with movement restored.

The state of an attack is spread over isAttacking, canMove, charge and the hit values on the two EnemyScript links, and no single place owns it. Attack clears canMove, zeroes the velocity and fires the animator trigger. Punch later raises the hit values, sets charge, pushes the body and unwinds everything in timed steps. ResetAttack undoes part of that from the side. Each piece is reasonable alone, but they disagree as soon as two of them overlap.

The first gap is who sets isAttacking. At present only FixedUpdate does, just before it calls Attack. By its own comment Fly also attacks, on two values in five when it rolls, and Attack itself never sets the flag. An attack from Fly therefore runs with isAttacking false, and both the range check in FixedUpdate and the condition in ResetAttack treat it as if nothing were happening.

Take an attackDistance of 3 and a target 8 units away when Fly attacks. Punch pushes the body along its facing, and partway through the distance drops to 3. FixedUpdate finds isAttacking false, sets it and calls Attack, which zeroes the velocity. The lunge stops short of the target and a second trigger is queued behind it. If Attack sets isAttacking itself, the same step sees true and leaves the lunge alone.

The same missing flag weakens interruption. ResetAttack does nothing unless isAttacking is true, so interrupting a lunge that Fly began can leave playerDamage at 0.7 and playerFlingForce at 4000 until Punch reaches its own clearing step at 0.6 seconds. Setting the flag in Attack, and again at the start of Punch in case Punch arrives after a reset has cleared it, means ResetAttack always has something to act on while a punch is live.

The second gap is canMove. Attack clears it, and the comment in FixedUpdate says only Activate or the end of Punch sets it again. Suppose an attack starts at 0, is interrupted at 0.1, and the animation never gets as far as Punch. ResetAttack clears isAttacking at 0.6, but canMove stays false, so the forward push is gone until some later punch runs to its end. With the new tail of ResetAttack, both flags are restored at 0.6.

The third gap is that ResetAttack cannot stop the Punch it interrupts. Say Punch starts at 0 and is interrupted at 0.2. The hit values and charge are cleared, and isAttacking goes false at 0.7. If a second Punch begins at 0.8, the first one wakes at 0.9 and clears charge a tenth of a second into the new lunge, then at 1.9 clears isAttacking and sets canMove although the second has until 2.7 to run.

StopCoroutine is the obvious tool, but it does not fit here. MrBeezonReceiver runs StartCoroutine on linkToMrBeezon.Punch(), so the coroutine belongs to the receiver and this class holds no handle to it. Moving ownership would mean changing that caller. A counter avoids this: Punch takes a number when it starts, an interruption or a newer attack moves the counter on, and Punch compares after each wait and leaves if it no longer matches. The signature and the way it is started stay as they are.

In the example above, the interruption at 0.2 advances the counter, so the first Punch leaves at 0.6 without touching anything. That raises the question of who stops the body, because the velocity reset at 0.6 is now skipped. I let StopPunch zero the velocity when charge is still set, so the lunge ends at the moment of interruption. A knockback given through AddForce should probably survive that, since such forces are applied in the physics step, but the order in which EnemyScript does things is worth checking in play.

ResetAttack uses the same counter for its own half second. It remembers the number after stopping the punch and releases the enemy only if no newer attack has begun. Stopping advances the counter only when a punch is actually running, which matters for repeated hits: a second interruption during the wait leaves the number alone, so the first wait still releases the enemy on time. Otherwise a steady stream of hits could hold it still indefinitely. One cost is that an interruption in the last moments of recovery now holds it for the full half second.

Fly needs a guard as well, because it can fire during a punch and either attack again or push the body backward. I considered testing isAttacking there, but that flag is also true between the trigger and Punch, and if the animator never delivers Punch, nothing short of an interruption would ever clear it. Fly attacking again is the way out of that today. So the guard tests a separate flag that is true only while Punch itself runs, including its last second of recovery. Fly calls in that span are simply skipped.

Stunned only sends the enemy back to its spawn point and cancels the invokes, so a stunned enemy can go on dealing punch damage. Starting ResetAttack there ends the lunge at once. It also means canMove returns after half a second even if the stun lasts longer, but Stunned never touches canMove for an enemy that is not attacking, so this matches how a stun behaves otherwise. Suppressing movement for the whole stun would be a separate design choice.

Activate has to clear leftovers too. If the object is switched off in the middle of a punch, the coroutine probably dies with it, and isAttacking and the new flag would stay true; with the guard in Fly that would silence the enemy for good. So Activate stops any punch and clears isAttacking when an attack is marked as running. A repeated activation during a live attack therefore ends it as well, which fits a call that already restarts the polling and sets canMove. Without a running attack the hit values are not touched there.

The hit values are written out six times in ResetAttack and Punch, three times per link. Since interruption now has its own method, I fold them into one helper that takes a link and whether the punch is live, keeping 0.7 damage, 0.5 seconds of stun and 4000 fling force, with damageEnemy false in both states. An undisturbed Punch keeps its timing of 0.6, 0.3 and 1 second. A Punch that the animator delivers after an interruption still runs in full, because refusing it would change what the receiver gets.

Tests should pin the overlaps. An attack begun by Fly has to leave isAttacking true, and entering attackDistance during its lunge must not zero the velocity. Interrupting at 0.2 has to clear both links at once, release both flags at 0.7 and leave a second punch from 0.8 undisturbed at 0.9 and 1.9. An interruption before Punch has to bring canMove back. EnemyTests already asserts that isAttacking is true on the single MrBeezon, and that should hold, since the range check still reaches Attack in the same step.

@@ -3,9 +3,10 @@
  * Activate starts a CheckIfNear poll every 3 seconds. Once the target is within aggroDist and the
  * enemy is not underwater, that poll is swapped for a repeating Fly, which either backs off or
  * attacks. FixedUpdate turns batTransform toward the target or the spawn point and pushes the
- * rigidbody along its facing while canMove is set. Attack only stops the body and fires the
- * animator trigger. The lunge and the hit values on both EnemyScript links come from the Punch
- * coroutine, which MrBeezonReceiver starts.
+ * rigidbody along its facing while canMove is set. Attack marks the attack as running, stops the
+ * body and fires the animator trigger. The lunge and the hit values on both EnemyScript links come
+ * from the Punch coroutine, which MrBeezonReceiver starts. A hit, a shield, a stun or a new
+ * activation cuts a running Punch short through StopPunch.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
 	
 	public bool canMove;
 
+	// True from the start of Punch until its recovery is over or it is cut short.
+	bool punching;
+	// Moves on with every new attack, punch and interruption. A coroutine that finds another
+	// number after a wait is out of date and must leave the attack state alone.
+	int attackRun;
+
 	public Transform batTransform;
 	
 	public virtual void  Start (){
@@ -75,6 +82,11 @@
 	public virtual void  Activate (){
 		canMove = true;
 		eyeParticle.Play();
+		// An attack left over from before this activation may never reach its own end.
+		if (isAttacking){
+			StopPunch();
+			isAttacking = false;
+		}
 		// Cancelling first stops repeated activations from stacking several polls.
 		CancelInvoke();
 		InvokeRepeating("CheckIfNear", 0, 3);
@@ -88,6 +100,8 @@
 	}
 
 	public virtual void  Stunned (){
+		// A stunned enemy must not go on lunging or dealing punch damage.
+		StartCoroutine(ResetAttack());
 		linktoEnemyScript.targetSpawnPoint = true;
 		
 		CancelInvoke();
@@ -125,11 +139,10 @@
 
 	public virtual void  FixedUpdate (){
 		
-		// isAttacking lets this start one Attack per approach; ResetAttack or the end of Punch
-		// clears it again.
+		// Attack sets isAttacking, so only one attack runs at a time, whether it began here or in
+		// Fly. Activate, ResetAttack or the end of Punch clears it again.
 		if (linktoEnemyScript.CheckDistance() <= attackDistance){
 			if(!isAttacking){
-				isAttacking = true;
 				Attack();	
 			}	
 		}
@@ -149,8 +162,8 @@
 			}
 		}
 		
-		// The force is movSpeed times the unit facing. Attack clears canMove, and only Activate or
-		// the end of Punch sets it again.
+		// The force is movSpeed times the unit facing. Attack clears canMove, and Activate,
+		// ResetAttack or the end of Punch sets it again.
 		if (canMove)
 			linktoEnemyScript.thisRigidbody.AddForce(new Vector2(relativeForce.x * movSpeed, relativeForce.y * movSpeed));
 		
@@ -159,6 +172,11 @@
 	}
 	
 	public virtual void  Fly (){
+		// A running punch is left to finish. The wind-up before it is not covered, so a trigger
+		// the animator dropped can still be fired again from here.
+		if (punching)
+			return;
+
 		float dist = linktoEnemyScript.CheckDistance();
 		// The integer Range excludes 5, giving 0 to 4. Values 3 and 4 (two in five) attack, and 0
 		// to 2 push backward along the facing with avoidVel.
@@ -185,47 +203,55 @@
 	}
 
 	public virtual IEnumerator  ResetAttack (){
-		// Acts only while an attack is running. It zeros the hit values on both links, ends the
-		// charge, and allows a new attack after 0.5 s.
+		// Acts only while an attack is running. It cuts the punch short at once, and allows
+		// movement and a new attack after 0.5 s unless another attack has begun by then.
 		if (isAttacking){
-			linktoEnemyScript.playerDamage = 0;
-			linktoEnemyScript.playerStun = false;
-			linktoEnemyScript.playerStunTime = 0;
-			linktoEnemyScript.playerFling = false;
-			linktoEnemyScript.playerFlingForce = 0;
-			linktoEnemyScript.damageEnemy = false;
-			
-			linktoEnemyScriptPunch.playerDamage = 0;
-			linktoEnemyScriptPunch.playerStun = false;
-			linktoEnemyScriptPunch.playerStunTime = 0;
-			linktoEnemyScriptPunch.playerFling = false;
-			linktoEnemyScriptPunch.playerFlingForce = 0;
-			linktoEnemyScriptPunch.damageEnemy = false;
-			
-			charge = false;
+			StopPunch();
+			int run = attackRun;
 			
 			yield return new WaitForSeconds (0.5f);
-			isAttacking	= false;
-		}
-
+			if (run == attackRun){
+				isAttacking = false;
+				canMove = true;
+			}
+		}
+
+	}
+
+	public virtual void  StopPunch (){
+		// The lunge is halted here because the Punch being cut short no longer does it.
+		if (charge)
+			linktoEnemyScript.thisRigidbody.velocity = new Vector2(0, 0);
+		charge = false;
+		SetPunchHit(linktoEnemyScript, false);
+		SetPunchHit(linktoEnemyScriptPunch, false);
+
+		// MrBeezonReceiver owns the coroutine, so Punch is told to leave through attackRun.
+		if (punching){
+			punching = false;
+			attackRun++;
+		}
+	}
+
+	public virtual void  SetPunchHit (EnemyScript link, bool live){
+		link.playerDamage = live ? 0.7f : 0;
+		link.playerStun = live;
+		link.playerStunTime = live ? 0.5f : 0;
+		link.playerFling = live;
+		link.playerFlingForce = live ? 4000 : 0;
+		link.damageEnemy = false;
 	}
 
 	public virtual IEnumerator  Punch (){
+		attackRun++;
+		int run = attackRun;
+		punching = true;
+		isAttacking = true;
+
 		// Both links get the same hit values (0.7 damage, 0.5 s stun, fling force 4000) for the
 		// punch window only.
-		linktoEnemyScript.playerDamage = 0.7f;
-		linktoEnemyScript.playerStun = true;
-		linktoEnemyScript.playerStunTime = 0.5f;
-		linktoEnemyScript.playerFling = true;
-		linktoEnemyScript.playerFlingForce = 4000;
-		linktoEnemyScript.damageEnemy = false;
-
-		linktoEnemyScriptPunch.playerDamage = 0.7f;
-		linktoEnemyScriptPunch.playerStun = true;
-		linktoEnemyScriptPunch.playerStunTime = 0.5f;
-		linktoEnemyScriptPunch.playerFling = true;
-		linktoEnemyScriptPunch.playerFlingForce = 4000;
-		linktoEnemyScriptPunch.damageEnemy = false;
+		SetPunchHit(linktoEnemyScript, true);
+		SetPunchHit(linktoEnemyScriptPunch, true);
 		
 		charge = true;
 	
@@ -234,30 +260,25 @@
 		// One push of punchVel along the facing; the body is then stopped after 0.6 s.
 		linktoEnemyScript.thisRigidbody.AddForce(new Vector2(relativeForce.x * punchVel, relativeForce.y * punchVel));
 		yield return new WaitForSeconds (0.6f);
+		// After every wait, a punch that was cut short leaves without touching anything.
+		if (run != attackRun)
+			yield break;
 
 		linktoEnemyScript.thisRigidbody.velocity = new Vector2(0, 0);
-		
-		
-		linktoEnemyScript.playerDamage = 0;
-		linktoEnemyScript.playerStun = false;
-		linktoEnemyScript.playerStunTime = 0;
-		linktoEnemyScript.playerFling = false;
-		linktoEnemyScript.playerFlingForce = 0;
-		linktoEnemyScript.damageEnemy = false;
-		
-		linktoEnemyScriptPunch.playerDamage = 0;
-		linktoEnemyScriptPunch.playerStun = false;
-		linktoEnemyScriptPunch.playerStunTime = 0;
-		linktoEnemyScriptPunch.playerFling = false;
-		linktoEnemyScriptPunch.playerFlingForce = 0;
-		linktoEnemyScriptPunch.damageEnemy = false;
+		SetPunchHit(linktoEnemyScript, false);
+		SetPunchHit(linktoEnemyScriptPunch, false);
 		
 		// Steering resumes 0.3 s after the hit values are cleared. A new attack and movement are
 		// allowed one second later, 1.9 s after the punch began.
 		yield return new WaitForSeconds (0.3f);
+		if (run != attackRun)
+			yield break;
 		charge = false;
 		yield return new WaitForSeconds (1);
-		isAttacking	= false;
+		if (run != attackRun)
+			yield break;
+		punching = false;
+		isAttacking = false;
 		canMove = true;
 		
 	}
@@ -278,7 +299,10 @@
 	}
 
 	public virtual void  Attack (){
-		// Clearing canMove halts FixedUpdate's forward push until Punch ends.
+		isAttacking = true;
+		attackRun++;
+		// Clearing canMove halts FixedUpdate's forward push until Punch ends or the attack is
+		// interrupted.
 		canMove = false;
 		linktoEnemyScript.thisRigidbody.velocity = new Vector2(0, 0);
 		anim.SetTrigger(animAttack);
